Starting a UCS modeling session on a layout tab fails with a cast error, because the session only understands the viewports of the Model tab. Users who draw in paper space or through a floating viewport should get the same movable frame, and get their named UCS, axes and follow setting back afterwards. That must also hold when the viewport sits on a locked layer. A display-locked viewport should not have its view written. If the viewport of either kind has been erased meanwhile, ending the session should not fail. Any other kind of active viewport should be refused clearly. Otherwise, Model tab behaviour stays as it is.

The constructor saves the UCS matrix, UCSFOLLOW and the active viewport id, then opens that id and casts the result straight to ViewportTableRecord to read UcsName. That cast holds on the Model tab, where each tile is a record in the viewport table. On a layout it does not hold: paper space and every floating viewport there are Viewport entities, a different class that shares only DBObject with the table record as far as this code is concerned.

Take a drawing with a layout tab current and a floating viewport active. Under the present lines ActiveViewportId gives the id of a Viewport entity, GetObject opens it without trouble, and the cast throws InvalidCastException. The constructor never completes, so the modeling command cannot start there at all. The person at the keyboard sees a type error that says nothing about what went wrong. Nothing has been modified yet, since the lines before only read state, but the command is useless on a layout.

I could turn that failure into a friendly message and stay with the Model tab. It would be shorter, but nothing in the session's idea is specific to tiles. It changes the editor's current UCS, which works in whichever viewport is active, and the entity class offers the same things to save and put back: a named UCS, a SetUcs taking either an id or an origin with two axes, and a follow flag. Supporting both kinds is the better answer.

The second half of the problem is in Restore, which has the same cast with OpenMode.ForWrite. Fixing only the constructor would be worse than fixing nothing: the session would start on a layout, change the UCS, and then throw while trying to put it back. So reading and restoring have to learn about both classes together.

For reading, I want one helper that takes the opened object and returns its named UCS for either class. If the object is neither, it throws InvalidOperationException with a readable text. I do not expect that branch to be reached in practice, but falling through with a null id would hide a state that the restore could not undo. It runs before the frame is installed, so refusing there leaves the drawing alone.

For restoring, I move the database work into RestoreViewport, which switches on the opened object. The two classes have no common type that declares SetUcs, so I accept two short overloads of RestoreUcs instead of dynamic or a pair of delegates. The decision whether the named UCS still exists stays in one property that both use, so the rule is the same as now: the saved name if it is neither null nor erased, otherwise the saved origin, X axis and Y axis.

The follow flag has a different name on each class: UcsFollowMode on the table record, UcsFollowModeOn on the entity. The value is computed the same way for both. With a saved UCSFOLLOW of 1 on a floating viewport and no named UCS, the present lines never get that far. The new ones call SetUcs with the saved origin and axes and set UcsFollowModeOn to true. With a saved 0 on a Model tab tile, UcsFollowMode becomes false, exactly as it does today.

Being an entity brings one trap that table records do not have: a Viewport lives on a layer. Drafters often lock the layer that carries viewport frames, and a plain open for write is refused on a locked layer. The user would then get a session that starts, because the constructor opens for read, and fails at the end. I open with the overload that forces access on locked layers. That is justified because the session only puts back the UCS state it saved and does not touch the geometry of the frame.

The display lock is a separate matter. Restore takes the current view before resetting the UCS and writes it back in the finally block. A viewport with a locked display holds its view by itself, so there is nothing to preserve, and writing a view into it probably either fails or has a side effect on the sheet. An exception from the finally block would be especially unpleasant. I record the lock when the session starts and leave the saved view null in that case; the existing null check in the finally block then skips the write. UCSFOLLOW is still set back there.

UpdateTiledViewportsFromDatabase is, by its name, about tiles. It should run only when the restored viewport is one, so RestoreViewport returns true for a table record and false for an entity, and the call depends on both ownsViewport and that result. For an active tile the call still follows the commit, as it does now. For a layout viewport the editor already received the saved matrix before the transaction, and committing the entity brings the stored state into agreement.

A viewport can also disappear while the session is open, for example if other code running in the drawing deletes the layout or changes the tile arrangement. GetObject on an erased id throws, and because Restore runs when the session ends, that would turn a normal finish into an error. Once the viewport is gone there is no UCS of its own to recover, so RestoreViewport returns false early. I apply this to tiles as well, since the situation is identical, and this is the one difference on the Model tab.

Ownership needs no new logic. IsOwnerViewport compares ids, and moving between paper space and a floating viewport changes the active id just as clicking another tile does. Such a session stops being current, and the polyline and jig code already cancels sampling when IsCurrent is false. Restore then skips the editor calls and still writes the saved state to the viewport where the session began. I only want a comment there, because the layout case is easy to overlook.

Callers keep their signatures. The command code constructs the session with a document and a point and disposes it through a using declaration, so it gains layout support without changing. The existing expectation that some constructions raise InvalidOperationException is not weakened either, and the new refusal uses that same exception type. Whether the surrounding commands assume Model tab coordinates elsewhere still has to be checked by hand on a layout.

Tests should pin down a session on a floating viewport and one in paper space: construction succeeds, and after Dispose the UCS, the named UCS and the follow flag match what they were. One case should lock the viewport's layer, one should lock its display, and one should switch to another viewport before Dispose so that only the database path runs. An erased viewport should let Dispose finish without throwing. On the Model tab, the existing checks should go on passing with both a named and an unnamed UCS.

@@ -1,6 +1,7 @@
 /*
  * Temporarily swaps the active viewport's user coordinate system for a movable modeling frame,
- * then puts the drawing back. The constructor saves the current UCS matrix, UCSFOLLOW, viewport
+ * then puts the drawing back. The viewport may be a tile of the Model tab, paper space or a
+ * floating viewport on a layout. The constructor saves the current UCS matrix, UCSFOLLOW, viewport
  * and named UCS, then installs a frame pivoted at the given point; the static Active slot allows
  * one session at a time. Frame changes happen only while the owning document and viewport stay
  * current. Dispose clears the slot and restores the saved state.
@@ -32,6 +33,10 @@
     private readonly object _originalFollow;
     private readonly ObjectId _viewportId;
     private readonly ObjectId _originalNamedUcs;
+    /// <summary>
+    /// True for a layout viewport whose display was locked at the start; its view is never written.
+    /// </summary>
+    private readonly bool _viewLocked;
     private bool _disposed;
 
     internal UcsModelingSession(Document document, Point3d pivot)
@@ -42,7 +47,13 @@
         _originalFollow = Application.GetSystemVariable("UCSFOLLOW");
         _viewportId = document.Editor.ActiveViewportId;
         using (var tr = document.Database.TransactionManager.StartTransaction())
-            _originalNamedUcs = ((ViewportTableRecord)tr.GetObject(_viewportId, OpenMode.ForRead)).UcsName;
+        {
+            // The Model tab keeps its tiles as table records, while a layout keeps paper space and
+            // every floating viewport as Viewport entities.
+            var viewport = tr.GetObject(_viewportId, OpenMode.ForRead);
+            _originalNamedUcs = NamedUcsOf(viewport);
+            _viewLocked = viewport is Viewport { Locked: true };
+        }
         var current = _originalUcs.CoordinateSystem3d;
         // Keeps the current UCS axes but moves the origin to the pivot, e.g. the world UCS with
         // pivot (5,2,0) gives origin (5,2,0) and the world axes.
@@ -66,6 +77,10 @@
     private bool IsOwnerDocument =>
         ReferenceEquals(Document, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
 
+    /// <summary>
+    /// On a layout the active id also changes when the user moves between paper space and a
+    /// floating viewport, so that counts as leaving the owning viewport.
+    /// </summary>
     private bool IsOwnerViewport =>
         IsOwnerDocument && Editor.ActiveViewportId == _viewportId;
 
@@ -114,27 +129,19 @@
         bool ownsDocument = IsOwnerDocument;
         bool ownsViewport = IsOwnerViewport;
         // An inactive owning document is locked before its database is written; the view is saved
-        // only in the owning viewport, so resetting the UCS does not move it.
+        // only in the owning viewport, so resetting the UCS does not move it. A viewport with a
+        // locked display holds its view by itself, so none is saved for it.
         using (ownsDocument ? null : Document.LockDocument())
-        using (ViewTableRecord view = ownsViewport ? Editor.GetCurrentView() : null)
+        using (ViewTableRecord view = ownsViewport && !_viewLocked ? Editor.GetCurrentView() : null)
         try
         {
             if (ownsViewport) Editor.CurrentUserCoordinateSystem = _originalUcs;
             using (var tr = Document.Database.TransactionManager.StartTransaction())
             {
-                var vp = (ViewportTableRecord)tr.GetObject(_viewportId, OpenMode.ForWrite);
-                // Reuses the named UCS if it still exists, otherwise rebuilds one from the saved
-                // origin and axes.
-                if (!_originalNamedUcs.IsNull && !_originalNamedUcs.IsErased)
-                    vp.SetUcs(_originalNamedUcs);
-                else
-                {
-                    var cs = _originalUcs.CoordinateSystem3d;
-                    vp.SetUcs(cs.Origin, cs.Xaxis, cs.Yaxis);
-                }
-                vp.UcsFollowMode = Convert.ToInt32(_originalFollow) != 0;
+                bool tiled = RestoreViewport(tr);
                 tr.Commit();
-                if (ownsViewport) Editor.UpdateTiledViewportsFromDatabase();
+                // Only the tiles of the Model tab are reloaded from the viewport table.
+                if (ownsViewport && tiled) Editor.UpdateTiledViewportsFromDatabase();
             }
         }
         finally
@@ -149,6 +156,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes the saved UCS and follow mode to the owning viewport. Returns true when that viewport
+    /// is a tile of the Model tab, false for a layout viewport or one that no longer exists.
+    /// </summary>
+    private bool RestoreViewport(Transaction tr)
+    {
+        // A viewport erased in the meantime has no UCS left to put back.
+        if (_viewportId.IsErased) return false;
+        bool follow = Convert.ToInt32(_originalFollow) != 0;
+        // Opened even on a locked layer: a layout viewport is an entity, and its frame is often
+        // kept on such a layer.
+        switch (tr.GetObject(_viewportId, OpenMode.ForWrite, false, true))
+        {
+            case ViewportTableRecord tile:
+                RestoreUcs(tile);
+                tile.UcsFollowMode = follow;
+                return true;
+            case Viewport layoutViewport:
+                RestoreUcs(layoutViewport);
+                layoutViewport.UcsFollowModeOn = follow;
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The named UCS is reused if it still exists, otherwise an unnamed one is rebuilt from the
+    /// saved origin and axes.
+    /// </summary>
+    private bool HasNamedUcs => !_originalNamedUcs.IsNull && !_originalNamedUcs.IsErased;
+
+    // The two viewport classes share no type that declares SetUcs, hence one overload for each.
+    private void RestoreUcs(ViewportTableRecord tile)
+    {
+        if (HasNamedUcs) { tile.SetUcs(_originalNamedUcs); return; }
+        var cs = _originalUcs.CoordinateSystem3d;
+        tile.SetUcs(cs.Origin, cs.Xaxis, cs.Yaxis);
+    }
+
+    private void RestoreUcs(Viewport layoutViewport)
+    {
+        if (HasNamedUcs) { layoutViewport.SetUcs(_originalNamedUcs); return; }
+        var cs = _originalUcs.CoordinateSystem3d;
+        layoutViewport.SetUcs(cs.Origin, cs.Xaxis, cs.Yaxis);
+    }
+
+    private static ObjectId NamedUcsOf(DBObject viewport) => viewport switch
+    {
+        ViewportTableRecord tile => tile.UcsName,
+        Viewport layoutViewport => layoutViewport.UcsName,
+        _ => throw new InvalidOperationException("The active viewport does not support UCS modeling.")
+    };
+
     internal static ModelingPoint P(Point3d p) => new(p.X, p.Y, p.Z);
     internal static ModelingPoint V(Vector3d v) => new(v.X, v.Y, v.Z);
     internal static Point3d P(ModelingPoint p) => new(p.X, p.Y, p.Z);
